The mailer can send either a plain-text body or an HTML body, but never both. HTML mail goes out as a single text/html part with no fallback. Text-only clients and accessibility tools then show raw markup, and some spam filters mark down HTML-only messages.

Callers should be able to supply a plain-text version alongside an HTML body. This should work through the parameterized send and through the properties-based send. The mail should then go out as multipart/alternative, with the plain text first and the HTML last.

Existing calls must behave exactly as they do today.

Today the message body is set in one place. Inside `Send(EmailProperties properties)`, `message.Body` takes `properties.MailBody ?? string.Empty` and `message.IsBodyHtml` takes `properties.IsBodyHTML`. So a message has exactly one body part, and its media type follows the flag. Nothing in either send path lets a caller attach a second rendering of the same content. The only way to get multipart/alternative would be to build the `MailMessage` by hand, and that skips the class entirely.

This matters because HTML-only mail is a weak default. Clients that cannot or will not render HTML show the markup or nothing useful. Many filtering systems treat a missing text part as a negative signal. The usual answer is a multipart/alternative message with a text/plain part followed by a text/html part. The order is significant: receivers prefer the last alternative they understand, so HTML must come after plain text.

`System.Net.Mail` already supports this through `AlternateView` and `MailMessage.AlternateViews`. When a message has alternate views, the framework builds a multipart/alternative body from them. If `Body` is non-empty, it is folded in as the first alternative. So if I kept setting `Body` to the HTML and added only a plain-text view, the HTML would land first and the plain text last. That is backwards. Instead, when an alternative is requested, I leave `Body` at its default empty value and add two views myself: plain text first, HTML second. That gives full control of the order and the media types.

Where should the plain text come from? The obvious place would be `EmailProperties`, but that model lives elsewhere and other code probably builds it. Adding a field there is outside the scope of a change to the mailer. So the text travels as a parameter. The parameterized `Send` gets a trailing optional `plainTextBody` and passes it through as `Send(Properties, plainTextBody)`.

The properties-based path gets a new overload, `Send(EmailProperties properties, string plainTextBody)`, which now holds the message-building code. The existing single-argument `Send(EmailProperties)` becomes a one-line wrapper that passes null. Its signature and behaviour stay the same for anyone calling it today.

I add the new parameter at the very end of the optional list rather than next to `mailBody`. Existing callers pass arguments both by position and by name; one call today passes `new List<string>()`, a subject and `"body"` positionally, then `cc:` and `bcc:` by name. Inserting a parameter earlier would shift positional meanings and could silently change what such a call does. Appending it keeps every current call compiling and binding exactly as before.

Overload resolution also stays safe. A call with one `EmailProperties` argument still picks the single-argument overload, because the two-argument one has no defaults. Calls built from lists and strings cannot bind to either properties overload.

The body logic moves into a private helper, `SetBody`, in the private helper region. With no plain text, it does what the two old lines did: it assigns `Body` and `IsBodyHtml` unchanged. With plain text, it creates a text/plain view and a text/html view with `AlternateView.CreateAlternateViewFromString`, using UTF-8 and the `MediaTypeNames.Text` constants. It adds them in that order. This needs `System.Net.Mime` for the media type names and `System.Text` for the encoding, so both imports join the using list.

The views belong to the message's `AlternateViews` collection, so disposing the `MailMessage` at the end of the `using` block disposes them too. No extra cleanup is needed.

The first edge case is a plain-text alternative when the body is not HTML. Two plain-text alternatives make no sense. Silently ignoring the text would hide a caller mistake, and sending the "body" as HTML would misrepresent it. So the new overload throws an `ArgumentException` naming `plainTextBody` before any message is built. In the parameterized path this happens after `CheckParams` has already passed, so recipient errors still surface first with their existing messages.

The second edge case is null or empty plain text, which both count as "no alternative". That keeps a caller who passes through an empty string from some other source on the old single-part behaviour instead of triggering the new error. An HTML body that is empty while plain text is given still produces two views, the HTML one empty. That mirrors how an empty body is sent today, so I leave it alone.

Here is a concrete case. Take `to` = one address, `mailSubject` = "Hi", `mailBody` = "<p>Hi</p>", `isBodyHTML` = true. Without `plainTextBody`, both today and afterwards, the message has `Body` = "<p>Hi</p>", `IsBodyHtml` = true and no alternate views. Add `plainTextBody` = "Hi" and the message instead has an empty `Body` and two alternate views: "Hi" as text/plain, then "<p>Hi</p>" as text/html. It goes out as multipart/alternative. If `isBodyHTML` is false while `plainTextBody` = "Hi", the call throws an `ArgumentException` with the message "A plain-text alternative can only be sent with an HTML body." and nothing is sent.

Attachments, CC, BCC, reply-to and custom headers are handled by the code around the body and are unaffected. With attachments present, the framework nests the alternative part inside multipart/mixed, which is the standard layout. Subject handling still uses `?? string.Empty` as before.

Tests should pin down several things. The existing `ArgumentException` for missing recipients must still be thrown by the same call. Sending an HTML body with a plain-text alternative must produce exactly two alternate views, text/plain before text/html, with an empty `Body`. The non-HTML-with-alternative case must throw. And null or empty plain text must fall back to the single-part body. Checking the built message probably requires routing the client to a pickup directory or a local test server rather than a real relay; the existing test setup still has to be checked for that.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Net;
+using System.Net.Mime;
+using System.Text;
 using GalbeVel.Models;
 
 namespace GalbeVel
@@ -52,9 +54,11 @@
         /// <param name="bcc">List of addresses to be set in the BCC address header</param>
         /// <param name="replyTo">List of reply-to addresses in the email.</param>
         /// <param name="customHeaders">Sends custom headers in the email. Accepts the header in a dictionary. The dictionary key will become the header key.</param>
+        /// <param name="plainTextBody">Optional plain-text version of an HTML body. When set, the email is sent as multipart/alternative so that clients which cannot render HTML show this text instead.</param>
         public void Send(List<string> to = null, string mailSubject = null,
             string mailBody = null, bool isBodyHTML = false, List<Attachment> attachments = null, List<string> cc = null,
-            List<string> bcc = null, List<string> replyTo = null, Dictionary<string, string> customHeaders = null)
+            List<string> bcc = null, List<string> replyTo = null, Dictionary<string, string> customHeaders = null,
+            string plainTextBody = null)
         {
             EmailProperties Properties = new EmailProperties();
             if (CheckParams(_strUserName, to, cc, bcc))
@@ -72,7 +76,7 @@
                     ReplyTo = replyTo,
                     CustomHeaders = customHeaders
                 };
-                Send(Properties);
+                Send(Properties, plainTextBody);
             }
             else
             {
@@ -85,6 +89,21 @@
         /// </summary>
         public void Send(EmailProperties properties)
         {
+            Send(properties, null);
+        }
+
+        /// <summary>
+        /// Overloaded send method which accepts a fully configured set of properties together with a plain-text
+        /// alternative for an HTML body.
+        /// </summary>
+        /// <param name="properties">Fully configured email properties</param>
+        /// <param name="plainTextBody">Plain-text version of the HTML body. Ignored when null or empty.</param>
+        public void Send(EmailProperties properties, string plainTextBody)
+        {
+            if (!string.IsNullOrEmpty(plainTextBody) && !properties.IsBodyHTML)
+            {
+                throw new ArgumentException("A plain-text alternative can only be sent with an HTML body.", "plainTextBody");
+            }
             using (MailMessage message = new MailMessage())
             {
                 message.From = new MailAddress(_strUserName, properties.FromName);
@@ -111,8 +130,7 @@
                     }
                 }
                 message.Subject = properties.MailSubject ?? string.Empty;
-                message.Body = properties.MailBody ?? string.Empty;
-                message.IsBodyHtml = properties.IsBodyHTML;
+                SetBody(message, properties.MailBody ?? string.Empty, properties.IsBodyHTML, plainTextBody);
                 if (properties.Attachments != null && properties.Attachments.Count > 0)
                 {
                     for (int i = 0; i < properties.Attachments.Count; i++)
@@ -161,6 +179,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the body of the message. When a plain-text alternative is supplied for an HTML body, both
+        /// versions are added as alternate views (plain text first, HTML last) so that the message is sent
+        /// as multipart/alternative and clients pick the richest version they can display.
+        /// </summary>
+        private void SetBody(MailMessage message, string body, bool isBodyHTML, string plainTextBody)
+        {
+            if (string.IsNullOrEmpty(plainTextBody))
+            {
+                message.Body = body;
+                message.IsBodyHtml = isBodyHTML;
+                return;
+            }
+            AlternateView plainView = AlternateView.CreateAlternateViewFromString(plainTextBody, Encoding.UTF8, MediaTypeNames.Text.Plain);
+            AlternateView htmlView = AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, MediaTypeNames.Text.Html);
+            message.AlternateViews.Add(plainView);
+            message.AlternateViews.Add(htmlView);
         }
         #endregion
     }
